The blade rules hard-code every timing window: how long a contact guards an enemy, how quickly a contact block lapses, how often the secondary energy cost may be charged, how long the expression block waits after the boombox is released, and the sway's gap limit, turn-rate threshold and easing speed. Tuning any of them means changing the rule code. Each rules object should instead be able to take its own values when it is created. Leaving them out must give exactly today's behaviour, and nonsensical values must fall back to the standard ones.

Every stateful class in this file runs on fixed numbers. `BladerCombatRules.Contact` stores `now+1d`, so a guard always lasts one second. `BladerContactRules.Observe` unblocks an enemy once `now-pair.Value>0.12`. `BladerEnergyRules.TrySecondaryCost` moves the timer to `now+0.1`. `BladerExpressionRules.Observe` lifts the block once `now-openSince<0.25` stops holding. `BladerSway.Sample` uses three constants: `elapsed>0.25` resets the baseline, `Math.Abs(rate)>=4d` picks a side, and the easing divides by `0.08`. These numbers are the real gameplay feel of the blade role. Because they sit inline, and some appear twice (once in a comment, once in code), tuning one means finding every copy.

The option I want is a constructor on each of these classes whose optional parameters default to the present constants. The values are read once into readonly fields and used where the literals stand now. Callers build these objects with a plain `new BladerContactRules()`, `new BladerSway()`, `new BladerCombatRules()`, `new BladerExpressionRules()`, and in one place with target-typed `new()`. Each constructor takes only optional parameters, so all of those still compile and get today's values.

I considered one shared settings object passed to every class. That would tie unrelated rules together and force every caller to build it. A class-wide static setting would be worse, because these objects are per plugin and a static would leak between them. Per-instance constructor arguments fit the way the file already works: each class owns its state and exposes its own Reset or Clear.

Validation needs one rule, applied everywhere. A NaN window makes every comparison false. With `now<until` that means never protected. With `now-pair.Value>window` it means a contact block never expires. An infinite window makes guards and blocks permanent. Zero is harmful for the sway gap: every sample with positive elapsed time would count as a gap, so the sway would never move. Zero is also harmful for the turn threshold: a rate of exactly 0 would satisfy `>=0` and push `side` to 1 while the player is not turning. Rather than reason out zero case by case, I treat any non-finite or non-positive value as a request for the standard value. That matches how the file already handles bad input: `BladerEnergyCarry.Remember` and `BladerCombatRules.Contact` silently ignore non-finite values instead of throwing.

That check goes in a small internal static helper placed ahead of the first class. It returns the given value when it is finite and above zero, and the supplied standard otherwise. Each constructor passes its own default as the standard, so the default appears only in the parameter list and the fallback call, never in the comparison itself.

For `BladerCombatRules` the change is small. A `guardSeconds` field defaults to 1, and `Contact` stores `now+guardSeconds`. The static `Damage` and `Reduced` helpers do not touch instance state, so their callers are unaffected. The comment on `Contact` says "1 second" and has to mention the window instead.

`BladerContactRules` gets a `releaseSeconds` field that defaults to 0.12 and replaces the literal in the expiry loop. The comment above the loop names 0.12 as the cut-off, so it changes to speak of the release window and to keep 0.12 as the default. The other comments there stay true: touching only refreshes blocks that already exist, and keys are still collected before removal.

`BladerEnergyRules` gets `secondaryInterval`, default 0.1. The `now+0.0000001` epsilon stays as it is, because it only admits the exact boundary and does not depend on the interval. A non-positive cost still neither charges nor moves the timer.

`BladerSway` gets `gapSeconds` (0.25), `turnRate` (4) and `easeSeconds` (0.08). The turn rate is not a time, but the same positive-and-finite rule suits it, since a zero threshold would make a stationary view choose a side. `easeSeconds` sits in a denominator. Forbidding zero keeps `Math.Exp` away from an infinite argument, and the existing `elapsed<0.000001` early return already keeps the numerator positive. The comments on the gap reset, the 4-degrees-per-second rule and the 63% easing note all quote literals, so each is reworded to name the setting and its default. After one time constant about 63% of the gap is still covered, whatever the constant is.

`BladerExpressionRules` gets `reopenSeconds`, default 0.25, used in the wait after release. The rest of the state machine is unchanged: holding sets the block, and any closed reading clears `openSince`.

Reset and Clear on every class still clear only the runtime state (dictionaries, timers, sway baseline and amount). The configured windows are readonly and survive a reset. That is what I want, because a reset at the start of a round should not undo tuning. Sway's `Reset` still zeroes `side`, `amount`, `previousYaw` and `previousTime`. It does not touch the new fields.

Two examples. With the defaults, `Contact(3, 10.0)` followed by `Protected(3, 10.6)` gives `10.6<11.0`, which is true, exactly as now. With a combat rules object built with a guard of 0.5, the same calls store 10.5, and `Protected(3, 10.6)` is false. For contacts built with a release of 0.3, `Block(7, 5.0)` then `Observe` with nothing touching at 5.2 gives `0.2>0.3`, which is false, so the block stays. Under the current code, `0.2>0.12` expires it. A constructor argument of `double.NaN` or `-1` for either class behaves exactly like the default.

Tests should pin down several things. A default-constructed object of each class reproduces the current boundaries: a guard at `now+1` is not protected at exactly `now+1`; contact expiry at just over 0.12; secondary cost admitted at exactly `now+0.1`; the expression block lifting at exactly 0.25 of open readings; the sway resetting after a gap just over 0.25 and picking a side at exactly 4 degrees per second. Custom values should shift each of those boundaries. Zero, negative, NaN and infinite arguments should each fall back to the default. Reset should leave the configured windows in place. No stored format or setting that saved data depends on is involved, because these values live only in memory.

@@ -10,6 +10,16 @@
 
 namespace GuestMedic
 {
+    internal static class BladerTuning
+    {
+        internal static double Positive(double value,double standard)
+        {
+            // A tuned value must be finite and above zero; anything else keeps the standard value,
+            // so a bad setting can neither make a guard, block or wait endless nor stall the sway.
+            return double.IsNaN(value) || double.IsInfinity(value) || value<=0 ? standard : value;
+        }
+    }
+
     internal sealed class BladerEnergyCarry
     {
         private readonly Dictionary<string,float> values=
@@ -99,12 +109,18 @@
         }
         private readonly Dictionary<int,double> guardedUntil=
             new Dictionary<int,double>();
+        private readonly double guardSeconds;
+        internal BladerCombatRules(double guardSeconds=1d)
+        {
+            // The guard window defaults to 1 second.
+            this.guardSeconds=BladerTuning.Positive(guardSeconds,1d);
+        }
         internal void Contact(int enemy,double now)
         {
-            // Each contact guards the enemy for 1 second from now, and non-finite times are
-            // ignored.
+            // Each contact guards the enemy for the guard window from now, and non-finite times
+            // are ignored.
             if(!double.IsNaN(now) && !double.IsInfinity(now))
-            guardedUntil[enemy]=now+1d;
+            guardedUntil[enemy]=now+guardSeconds;
         }
         internal bool Protected(int enemy,double now)
         {
@@ -118,16 +134,22 @@
     {
         private readonly Dictionary<int,double> blocked=
             new Dictionary<int,double>();
+        private readonly double releaseSeconds;
+        internal BladerContactRules(double releaseSeconds=0.12)
+        {
+            // The release window defaults to 0.12 seconds.
+            this.releaseSeconds=BladerTuning.Positive(releaseSeconds,0.12);
+        }
         internal void Observe(IEnumerable<int> touching,double now)
         {
             // Touching only refreshes enemies that are already blocked and never creates a block.
             foreach(int enemy in touching)
                 if(blocked.ContainsKey(enemy)) blocked[enemy]=now;
             // Keys are collected first, because removing from a Dictionary while enumerating it
-            // throws. An enemy unrefreshed for over 0.12 seconds is unblocked.
+            // throws. An enemy unrefreshed for longer than the release window is unblocked.
             List<int> expired=new List<int>();
             foreach(KeyValuePair<int,double> pair in blocked)
-                if(now-pair.Value>0.12) expired.Add(pair.Key);
+                if(now-pair.Value>releaseSeconds) expired.Add(pair.Key);
             foreach(int enemy in expired) blocked.Remove(enemy);
         }
         internal bool IsBlocked(int enemy)
@@ -147,6 +169,12 @@
     internal sealed class BladerEnergyRules
     {
         private double nextSecondaryCost;
+        private readonly double secondaryInterval;
+        internal BladerEnergyRules(double secondaryInterval=0.1)
+        {
+            // The secondary cost interval defaults to 0.1 seconds.
+            this.secondaryInterval=BladerTuning.Positive(secondaryInterval,0.1);
+        }
         internal static float HalfCost(float vanilla)
         {
             return vanilla<=0 ? vanilla : vanilla*0.5f;
@@ -154,10 +182,10 @@
         internal bool TrySecondaryCost(double now,float reducedCost,out float cost)
         {
             cost=0;
-            // Charges at most once every 0.1 seconds, with the epsilon admitting the exact
-            // boundary. A non-positive cost neither charges nor moves the timer.
+            // Charges at most once per secondary cost interval, with the epsilon admitting the
+            // exact boundary. A non-positive cost neither charges nor moves the timer.
             if(reducedCost<=0 || now+0.0000001<nextSecondaryCost) return false;
-            nextSecondaryCost=now+0.1;
+            nextSecondaryCost=now+secondaryInterval;
             cost=reducedCost;
             return true;
         }
@@ -171,6 +199,17 @@
         private double previousTime;
         private int side;
         private double amount;
+        private readonly double gapSeconds;
+        private readonly double turnRate;
+        private readonly double easeSeconds;
+        internal BladerSway(double gapSeconds=0.25,double turnRate=4d,double easeSeconds=0.08)
+        {
+            // Defaults: a gap over 0.25 seconds resets the baseline, turning at 4 degrees per
+            // second or faster picks a side, and easing uses a 0.08-second time constant.
+            this.gapSeconds=BladerTuning.Positive(gapSeconds,0.25);
+            this.turnRate=BladerTuning.Positive(turnRate,4d);
+            this.easeSeconds=BladerTuning.Positive(easeSeconds,0.08);
+        }
         internal double Sample(double yaw,double now,double maximum)
         {
             if(!Finite(yaw) || !Finite(now) || !Finite(maximum))
@@ -179,10 +218,10 @@
             }
             maximum=Math.Max(0,maximum);
             double elapsed=now-previousTime;
-            // On the first sample, after a gap over 0.25 seconds, or when the clock runs
+            // On the first sample, after a gap longer than the gap limit, or when the clock runs
             // backwards, only the baseline is reset. The amount is merely reclamped to the new
             // maximum.
-            if(!sampled || elapsed>0.25||
+            if(!sampled || elapsed>gapSeconds||
                 elapsed<0)
             {
                 sampled=true;previousYaw=yaw;previousTime=now;
@@ -196,15 +235,15 @@
             if(delta>180d) delta-=360d;if(delta<-180d) delta+=360d;
             previousYaw=yaw;previousTime=now;
             double rate=delta/elapsed;
-            // Turning at 4 degrees per second or faster sets the side opposite to the turn; slower
-            // turns keep the previous side.
-            if(Math.Abs(rate)>=4d)
+            // Turning at the turn rate or faster sets the side opposite to the turn; slower turns
+            // keep the previous side.
+            if(Math.Abs(rate)>=turnRate)
                 side=rate>0?-1:1;
             double target=side*maximum;
-            // Eases toward the target with a 0.08-second time constant: after 0.08 seconds about
-            // 63% of the gap is covered.
+            // Eases toward the target with the easing time constant: after one time constant
+            // about 63% of the gap is covered.
             amount+=(target-amount)*(1-Math.Exp(-elapsed/
-                0.08));
+                easeSeconds));
             amount=Math.Max(-maximum,Math.Min(maximum,amount));
             return amount;
         }
@@ -219,15 +258,21 @@
     {
         private bool blocked;
         private double openSince=double.NaN;
+        private readonly double reopenSeconds;
+        internal BladerExpressionRules(double reopenSeconds=0.25)
+        {
+            // The reopen wait defaults to 0.25 seconds.
+            this.reopenSeconds=BladerTuning.Positive(reopenSeconds,0.25);
+        }
         internal bool Observe(bool holdingBoombox,bool closed,double now)
         {
             // Holding the boombox sets the block. After release, it lifts only once closed has
-            // read false for 0.25 seconds running, and any closed reading restarts that wait.
+            // read false for the whole reopen wait, and any closed reading restarts that wait.
             if(holdingBoombox) {blocked=true;openSince=double.NaN;return false;}
             if(!blocked) return true;
             if(closed) {openSince=double.NaN;return false;}
             if(double.IsNaN(openSince)) openSince=now;
-            if(now-openSince<0.25) return false;
+            if(now-openSince<reopenSeconds) return false;
             blocked=false;openSince=double.NaN;
             return true;
         }
